Picking the group that a linked activity already has is handled as if the type were changing. The row goes through the remote usage check and can be refused because of it. Otherwise the user is asked to confirm a change that is not one, and the service is told to change the type to what it already is. Picking the stored group again should cause no usage check, no confirmation and no remote type change, and the group should still be recorded locally. An activity with no recorded group counts as Event. Real group changes must keep working as they do now.

ManageTimeartAsTypeDictionary decides whether to involve the remote service from one fact only: whether the row has a MobileWorkerRegistryhistoryId above zero. It never compares the requested typeGroup with the group the dictionary already holds. A request for the same group therefore takes the whole route meant for a real change: CanChangeHourTypeDictionary first, then ChangeTimeartTaskEventType, and only then the dictionary write.

That matters because both steps have effects the user sees. The usage check can end the operation before anything is recorded, although nothing is being altered. If it passes, the user faces a confirmation, and declining it reloads the rows. If the user agrees, the service is asked to convert a type into itself. I don't know how the service treats that, and the window has no reason to find out.

Take an activity with HourTypeId 7, MobileWorkerRegistryhistoryId 12 and HourType in the dictionary, and request HourType. Today 12 > 0 makes both conditions apply, so statistics are fetched and, if they allow it, the remote change follows. With the new condition the stored group equals the requested one, needsRemoteChange is false, and the code goes straight to writing HourType over HourType. Request ExpenseType for the same row and needsRemoteChange is true, so the check and the remote change run in the same order as before.

The comparison needs a definition of the stored group, and CanChangeHourTypeDictionary already has one inline: the dictionary value, or EventType when there is no entry. I move that rule into GetStoredTypeGroup and use it in both places, so the usage check and the new comparison cannot disagree about what a row currently is. I also let any value other than HourType or ExpenseType count as EventType. The row display probably treats such values the same way, and the statistics lookup probably falls back to the event endpoint for them, but both are worth confirming while I am there.

The obvious alternative is to return early when the groups match. I decide against it because of rows without an entry. Activity 9, linked but absent from the dictionary, resolves to EventType; if the user picks Event, an early return would leave it unrecorded. The dialog's caller reads TimeartsAsTypesListDictionary back after the window is done, so a missing entry there is something it could notice. Skipping only the remote steps means activity 9 is still recorded as EventType, now without the check or the question. An entry holding some other value is likewise normalised when Event is picked.

Unlinked rows should see no difference at all. With a null MobileWorkerRegistryhistoryId the comparison against zero is false, so needsRemoteChange is false whichever group is requested, and the row is recorded directly just as it is now. The Ctrl+Shift+Tab bypass also keeps its meaning: it turns off the usage check only, and a linked row moving to another group still goes through the remote change.

There is one consequence I accept. If the remote type ever drifts from the stored group, picking the stored group again no longer pushes it to the service; the user would have to move to another group and back. Relying on a redundant request as a hidden repair is not worth a misleading question on every repeated pick. Several comments describe when the remote steps run, including the overview at the top and the note about the bypass, and they need to mention the new condition, otherwise they would promise a remote change for every linked row.

Tests should pin down four cases for a linked row: same group stored, no entry with Event requested, no entry with HourType requested, and a different group stored. The first two must make no service call and still leave the requested group in the dictionary; the last two must run the usage check before the remote change. An unlinked row should make no service call in any of them. The method is private and tied to a window and a live client, so these are probably manual checks at first.

@@ -2,10 +2,11 @@
  * Shows one row per activity, read from the database with its optional mobile workforce link, and
  * lets the user pick one group per row with radio buttons. Setup must run before ShowDialog,
  * because it reads the company settings, loads the rows and creates the service client. Each radio
- * change goes through ManageTimeartAsTypeDictionary. For linked activities it first checks remote
- * usage of the current type, then asks the service to change the type, and only then records the
- * new group in the shared dictionary. Any refusal or failure reloads the rows, so the radio
- * buttons show the stored group again.
+ * change goes through ManageTimeartAsTypeDictionary. For linked activities that move to another
+ * group it first checks remote usage of the current type, then asks the service to change the
+ * type, and only then records the new group in the shared dictionary. Picking the stored group
+ * again skips both remote steps. Any refusal or failure reloads the rows, so the radio buttons
+ * show the stored group again.
  */
 using System;
 using System.Linq;
@@ -221,18 +222,40 @@
         }
 
         /// <summary>
+        /// Returns the group an activity currently has. An activity missing from the dictionary, or
+        /// mapped to any value other than Hour or Expense, counts as Event.
+        /// </summary>
+        private TimeartTypeGroupEnum GetStoredTypeGroup(int hourTypeId)
+        {
+            TimeartTypeGroupEnum storedGroup;
+            if (_TimeartsAsTypesDictionary.TryGetValue(hourTypeId, out storedGroup)
+                && (storedGroup == TimeartTypeGroupEnum.HourType
+                    || storedGroup == TimeartTypeGroupEnum.ExpenseType))
+            {
+                return storedGroup;
+            }
+            return TimeartTypeGroupEnum.EventType;
+        }
+
+        /// <summary>
         /// Applies a group change in order: usage check, remote change, then the local record. The
         /// local dictionary is updated only when the earlier steps pass. Rows without a registry
-        /// history id skip both remote steps and are recorded directly.
+        /// history id, and rows whose stored group is picked again, skip both remote steps and are
+        /// recorded directly.
         /// </summary>
         private void ManageTimeartAsTypeDictionary(TimeartItem hourType, TimeartTypeGroupEnum typeGroup)
         {
             if (hourType == null || hourType.HourTypeId <= 0)
                 return;
 
+            // Picking the group a row already has changes nothing remotely, so only a linked row
+            // that moves to another group needs the usage check and the type change.
+            bool needsRemoteChange = hourType.MobileWorkerRegistryhistoryId > 0
+                && typeGroup != GetStoredTypeGroup(hourType.HourTypeId);
+
             // The usage check can be switched off with Ctrl+Shift+Tab; the remote type change
-            // below still runs for linked rows.
-            if (!_SkipRegisteredHoursValidation && hourType.MobileWorkerRegistryhistoryId > 0)
+            // below still runs for linked rows that move to another group.
+            if (!_SkipRegisteredHoursValidation && needsRemoteChange)
             {
                 if (!CanChangeHourTypeDictionary(hourType, typeGroup))
                 {
@@ -242,7 +265,7 @@
 
             // A declined confirmation or a failed remote change reloads the rows, so the clicked
             // radio button returns to the stored group.
-            if (hourType.MobileWorkerRegistryhistoryId > 0
+            if (needsRemoteChange
                 && !ChangeTimeartTaskEventType(hourType, typeGroup))
             {
                 LoadDataFromUni();
@@ -278,7 +301,7 @@
               return false;
             }
 
-            TimeartTypeGroupEnum currentTypeGroup = TimeartsAsTypesListDictionary.ContainsKey(hourType.HourTypeId) ? TimeartsAsTypesListDictionary[hourType.HourTypeId] : TimeartTypeGroupEnum.EventType;            
+            TimeartTypeGroupEnum currentTypeGroup = GetStoredTypeGroup(hourType.HourTypeId);
 
             var response = FetchTypeChangeStatistics(hourType, currentTypeGroup);
 
